Several dialogue tests promise in their names that a rule holds "only" under some condition, but they check just the case where the rule lets something through. The win check is never tried with a condition missing. A refused hand-over is not checked to leave the part alone. The empty-inventory and no-needed-items paths are not checked to keep the inventory closed. A dead NPC is not checked to leave the loop and controls untouched, or to leave other NPCs able to talk. Trigger types are not checked against a manual start. Add the refusing side of each rule so that a gate that starts letting everything through fails a test.

The suite is organised around rules that open under a condition: the game is won when three states hold, a hand-over is accepted for the right item after its start time, the inventory opens when the story asks for an item, a dead NPC refuses to talk, and trigger types decide when a conversation may start. Most tests look only at the opening side. A rule that accepts everything passes them just as well as a correct one. The test names already say "only" in several places, so the missing half is a gap in what the suite claims, not a new feature.

The clearest case is CheckWinConditionsSetsGameWonOnlyWhenAllThreeHold. It sets SystemAccessRestored, SystemResetCompleted and FixedDriveCore, sends "CheckWinConditions: now" straight to TagController, and asserts GameWon is true. If CheckWinConditions set GameWon unconditionally, this test would still pass. The only nearby negative is in TagsReachProgressTheInventoryAndTheNotification, which asserts GameWon false after the tags file runs, and that run depends on whatever states the file happens to touch. I want one case per missing condition. An xunit Theory with one InlineData per state fits: set the other two, send the tag, expect GameWon false. Since ObjectState values are already used as plain constants, they can stand in attribute arguments.

To keep the positive test and the theory from repeating the foreach and the TagController call, I move both into a small static helper that takes the states to set and then sends the tag. I also keep a WinStates array holding the three states, so the theory can drop the missing one with Array.FindAll. The positive test keeps its comment and its single assertion and now calls the helper with WinStates. Its behaviour does not change.

One extra check belongs in the theory. After the refusal, it sets the missing state and sends the tag again, and expects GameWon true. Without this, a CheckWinConditions that never sets GameWon would pass every negative case. It also shows that a refused check does not latch anything that blocks a later win. For example, with FixedDriveCore missing, the first call sets only SystemAccessRestored and SystemResetCompleted and GameWon must stay false. The second call adds FixedDriveCore, so all three hold and GameWon must turn true. A further case with no states set checks that GameWon stays false and that Count("[exception]") is 0, so an empty progress tracker does not trip the check.

HandOverIsRefusedForAnotherItemOrBeforeItsStartTime checks currentItem only after the item-3 refusal. After the refusal caused by a startTime 10 ahead of the loop clock, it goes straight on to set startTime to 0, so a refusal that still wrote currentItem would go unnoticed. I add the same currentItem-is-0 check after the second refusal. Both refusals also come after the Replacement Part was added to the inventory, so I assert the part is still in InventoryManager.Instance.Items before the accepting call. I deliberately do not assert anything about the inventory after AskNpcAboutItem(1) is accepted. The removal in the other hand-over test happens through CycleItem and Interact, and whether AskNpcAboutItem alone removes the part still has to be checked. The comment above these lines is extended to say that neither refusal moves currentItem or takes the part.

TheInventoryTagWithNoItemsOnlyNotifies asserts the notification text and the following story line, but nothing about the inventory canvas. HandingOverTheNeededItemRemovesItAndTheStoryBranchesOnIt shows that the canvas goes to alpha 1 when the story asks for an item and back to 0 after the hand-over. The word "only" therefore means the canvas must stay at alpha 0 with an empty inventory. I split the combined Contains(Run(...)) into a local so I can read the canvas alpha at the same moment as the notification. I also assert isDialoguePlaying there, since the story is expected to carry on to its no-item line.

AnNpcWithoutNeededItemsLogsAWarningAtTheInventoryTag drives TagController with "Inventory: 1" after writing the dialogueTrigger backing field. It checks only the warning count. The warning is meant to replace the hand-over, not to come with a crash or an opened inventory. So I add Count("[exception]") equal to 0 and InventoryCanvas alpha equal to 0. InventoryCanvas is defined earlier in the class, so it is in scope.

ADeadNpcOnlySaysItIsDead asserts that no dialogue plays and that the notification names the Engineer. A dead NPC that still paused the loop or left the player in the PlayerTalking map would pass that test and leave the game stuck. The first conversation test shows that talking pauses the loop and switches the map at once, so the refusing side is Running and "Player" after the Interact. I also send a second Interact after the same 1.1 wait the first test uses before re-interacting, to confirm the refusal is not a one-off.

The other half of "only" for the dead NPC is that the death is per NPC. I add a test that stands beside the Scientist, sets "EngineerIsDead", interacts, and expects a conversation with "Speaker: Scientist" and no "is dead" text in the shown UI. The state cannot be set before StandBeside, because the existing dead-NPC test sets it after positioning, which suggests the game and its tracker only exist from then on. So the test does not use Talk and calls StandBeside with the same offset instead.

RoomDialogueStartsOnceAndMethodDialogueOnlyAfterItsCall already shows that StartManuelDialogue on the Scientist's default type only warns. It does not show this for RoomStartsDialogue, the other non-method type. Right after the type is switched, I call StartManuelDialogue and expect the warning count to reach 2 and no conversation to start. StartDialogueTrigger then starts it as before. At the very end, after the refused restart, I call StartManuelDialogue followed by StartDialogueTrigger. The once-only rule must still hold, the count must reach 3, and isDialoguePlaying must stay false. A manual call must not be a way around the rule.

Every addition is a new assertion or a new case. No existing assertion is weakened, the Next and Talk helpers keep their behaviour, and the waits already in the tests are untouched. The only existing bodies that change shape are the positive win test, whose setup moves into the helper with the same states and the same tag string, and the empty-inventory test, whose Run call moves into a local.

The class header comment says what each test does. I add a sentence saying that where a rule is meant to hold only in some case, the refusing side is checked too. That way the Theory and the extra assertions read as intended rather than as stray checks. The rest of that comment stays true as written.

@@ -5,7 +5,10 @@
  * map, as well as what story tags do to progress, the inventory and notifications. Private
  * DialogueManager members are read and written by name strings through Get and Set, so renaming
  * those members breaks these tests. Next() is the common step: it waits for the current line to
- * finish typing before skipping, so what it returns is the following line.
+ * finish typing before skipping, so what it returns is the following line. Where a rule is meant
+ * to hold only in some case (winning, handing over, opening the inventory, talking to a dead NPC,
+ * starting a trigger), the refusing side is checked as well as the accepting one, so a gate that
+ * lets everything through fails a test.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -200,12 +203,54 @@
             StartGame();
             // With all three states set, the CheckWinConditions tag alone, sent straight to
             // TagController with no conversation running, is expected to set GameWon.
-            foreach (var state in new[] { ObjectState.SystemAccessRestored, ObjectState.SystemResetCompleted, ObjectState.FixedDriveCore })
+            CheckWinWith(WinStates);
+
+            Assert.True(ProgressTracker.Instance.GetState(ObjectState.GameWon));
+        }
+
+        /// <summary>The three states that together make the CheckWinConditions tag set GameWon.</summary>
+        static readonly ObjectState[] WinStates = { ObjectState.SystemAccessRestored, ObjectState.SystemResetCompleted, ObjectState.FixedDriveCore };
+
+        /// <summary>
+        /// Sets each given state to true, then sends the CheckWinConditions tag on its own, with no
+        /// conversation running.
+        /// </summary>
+        static void CheckWinWith(params ObjectState[] states)
+        {
+            foreach (var state in states)
                 ProgressTracker.Instance.SetState(state, true);
 
             Dialogue.TagController(new System.Collections.Generic.List<string> { "CheckWinConditions: now" });
+        }
+
+        [Theory]
+        [InlineData(ObjectState.SystemAccessRestored)]
+        [InlineData(ObjectState.SystemResetCompleted)]
+        [InlineData(ObjectState.FixedDriveCore)]
+        public void CheckWinConditionsLeavesGameWonFalseWhenOneIsMissing(ObjectState missing)
+        {
+            StartGame();
+            // Two of the three states are not enough: the tag must leave GameWon false.
+            CheckWinWith(Array.FindAll(WinStates, state => state != missing));
+
+            Assert.False(ProgressTracker.Instance.GetState(ObjectState.GameWon));
+
+            // The refusal must not latch: once the missing state is set as well, the same tag
+            // wins, so a check that never sets GameWon cannot pass this test either.
+            CheckWinWith(missing);
 
             Assert.True(ProgressTracker.Instance.GetState(ObjectState.GameWon));
+        }
+
+        [Fact]
+        public void CheckWinConditionsWithNothingDoneLeavesGameWonFalse()
+        {
+            StartGame();
+            // With none of the three states set, the tag neither wins nor throws.
+            CheckWinWith();
+
+            Assert.False(ProgressTracker.Instance.GetState(ObjectState.GameWon));
+            Assert.Equal(0, Count("[exception]"));
         }
 
         [Fact]
@@ -244,11 +289,14 @@
 
             // Item 3 is refused and leaves currentItem at 0. Item 1 is refused while its startTime
             // is 10 ahead of the loop clock, and accepted once startTime is 0, which sets
-            // currentItem to 1.
+            // currentItem to 1. Neither refusal moves currentItem or takes the part from the
+            // inventory.
             Assert.False(DialogueIntegrate.AskNpcAboutItem(3));
             Assert.Equal(0, Dialogue.currentStory.variablesState["currentItem"]);
             needed.startTime = TimeloopManager.GetInstance().currentTime + 10;
             Assert.False(DialogueIntegrate.AskNpcAboutItem(1));
+            Assert.Equal(0, Dialogue.currentStory.variablesState["currentItem"]);
+            Assert.Contains(ItemAsset("Replacement Part"), InventoryManager.Instance.Items);
             needed.startTime = 0;
             Assert.True(DialogueIntegrate.AskNpcAboutItem(1));
             Assert.Equal(1, Dialogue.currentStory.variablesState["currentItem"]);
@@ -262,9 +310,13 @@
             Talk("Engineer");
             Next();
             Next();
-            // With an empty inventory the Inventory tag only shows a notification, and the story
+            // With an empty inventory the Inventory tag only shows a notification: the inventory
+            // canvas stays hidden (alpha 0), the conversation keeps playing, and the story
             // carries on to its no-item line.
-            Assert.Contains("NotificationText: You have no items in your inventory", Run("wait 1.5", "show"));
+            var shown = Run("wait 1.5", "show");
+            Assert.Contains("NotificationText: You have no items in your inventory", shown);
+            Assert.Equal(0f, InventoryCanvas().alpha);
+            Assert.True(Dialogue.isDialoguePlaying);
             Assert.Contains("Come back when you have the part.", Next());
         }
 
@@ -280,6 +332,9 @@
             Dialogue.TagController(new System.Collections.Generic.List<string> { "Inventory: 1" });
 
             Assert.Equal(1, Count("Dialogue partner does not have any needed item defined"));
+            // The warning replaces the hand-over: nothing throws and the inventory stays closed.
+            Assert.Equal(0, Count("[exception]"));
+            Assert.Equal(0f, InventoryCanvas().alpha);
         }
 
         [Fact]
@@ -320,6 +375,30 @@
 
             Assert.False(Dialogue.isDialoguePlaying);
             Assert.Contains("NotificationText: Engineer  is dead", Run("show"));
+            // Only the notification: the loop keeps running and the player keeps the Player
+            // input map, unlike a real conversation, which pauses both at once.
+            Assert.Equal(TimeloopManager.TimeloopState.Running, TimeloopManager.GetInstance().gameState);
+            Assert.Equal("Player", InputMap);
+
+            // Asking again after the usual 1.1 wait is refused in the same way.
+            Run("wait 1.1", "Interact", "wait 2");
+            Assert.False(Dialogue.isDialoguePlaying);
+            Assert.Equal("Player", InputMap);
+        }
+
+        [Fact]
+        public void ADeadNpcDoesNotSilenceTheOthers()
+        {
+            // The Engineer's death is set after positioning, as in the test above, but the player
+            // stands beside the Scientist, who must still talk as usual.
+            StandBeside("Scientist", new Vector3(0, 0, -1.2f));
+            ProgressTracker.Instance.SetState("EngineerIsDead", true);
+            Run("Interact", "wait 0.5");
+
+            Assert.True(Dialogue.isDialoguePlaying);
+            var shown = Run("show");
+            Assert.Contains("Speaker: Scientist", shown);
+            Assert.DoesNotContain("is dead", shown);
         }
 
         [Fact]
@@ -349,12 +428,24 @@
             // A RoomStartsDialogue trigger plays once; after that conversation ends, a second
             // StartDialogueTrigger must not start it again.
             scientist.Set("dialogueTriggerType", EDialogueTriggerType.RoomStartsDialogue);
+            // A RoomStartsDialogue trigger is not a method trigger either: StartManuelDialogue
+            // only logs the same warning again and starts nothing.
+            scientist.StartManuelDialogue();
+            Assert.Equal(2, Count("should only be used when EDialogueEvent: METHOD_STARTS_DIALOGUE"));
+            Assert.False(Dialogue.isDialoguePlaying);
             scientist.StartDialogueTrigger();
             Assert.True(Dialogue.isDialoguePlaying);
             Run("wait 3", "SkipDialogue", "wait 3", "SkipDialogue", "wait 3", "SkipDialogue", "wait 3", "SkipDialogue", "wait 3", "SkipDialogue", "wait 1");
             Assert.False(Dialogue.isDialoguePlaying);
             scientist.StartDialogueTrigger();
             Assert.False(Dialogue.isDialoguePlaying);
+
+            // A manual call is no way around the once-only rule: it warns a third time and the
+            // following StartDialogueTrigger is still refused.
+            scientist.StartManuelDialogue();
+            scientist.StartDialogueTrigger();
+            Assert.Equal(3, Count("should only be used when EDialogueEvent: METHOD_STARTS_DIALOGUE"));
+            Assert.False(Dialogue.isDialoguePlaying);
         }
     }
 }
